Comments and Figures on the main-thread Refinement hand back the inherited sequence unread. If that sequence is evaluated lazily, its work runs wherever the caller loops over it, outside the UICallDelegate dispatch the class exists to provide. Reading either property should finish all of that work inside the dispatch, so that looping over the result on any thread is safe. Items and their order should stay the same, and a null result should stay null. Callers will notice that each read gives a fixed copy, and that a failure while producing items arises at the property read.

The purpose of this class is to run inherited behaviour inside a lambda given to UICallDelegate. For Comments and Figures the lambda does one thing: it assigns the result of Comments_Internal or Figures_Internal to a local typed as IEnumerable. For a plain value such an assignment is the whole job. For an IEnumerable it may be only the start, because obtaining a sequence and walking it are separate steps in C#.

If the inherited property is an iterator method or a filtered query over children, its body does not run when the property is read. It runs when someone calls MoveNext. In the present getters that someone is the caller, after UICallDelegate has returned. The summary above Comments even states that the base enumerable comes back as produced inside the delegate, which is accurate about the object and misleading about the work behind it.

Whether the inherited implementation is lazy today still has to be checked, though with this return type it probably is, or could become so without anyone noticing here. The declared type promises nothing about evaluation, so the wrapper should not depend on it. The dispatch guarantee belongs to this class, and this class can uphold it for any sequence it receives.

Take a lazy sequence of two comments read from a worker thread. Under the present lines the lambda stores the unread sequence, UICallDelegate returns, and both comments are then fetched on the worker thread during the caller's foreach. Under the new lines the lambda walks the sequence first, so a list of two comments exists before UICallDelegate returns, and the caller's foreach only steps through that list. The order is the order in which the sequence yields them.

Null needs care. If the inherited property gives null, the present getter returns null. A foreach over null throws, so the copying step tests for null first and returns null in that case. An empty sequence becomes an empty list, which loops zero times just as before. I do not want to turn null into an empty list, since a caller may tell the two apart and that is not the problem being solved.

I put the copying in one small generic helper, called from both lambdas, and leave the _Internal helpers alone. The comment over those helpers says each makes a single base call, and that stays true if the copying happens around them instead of within them. The helper therefore goes ahead of that comment. It has to be called inside the lambda: wrapping the return statement instead would walk the sequence on the caller's thread and achieve nothing. Changing the property type to a list would advertise the behaviour better, but an override has to keep the inherited type, and existing callers expect an IEnumerable.

A plain loop does the reading, because it consumes the sequence just as a caller's foreach would and assumes nothing about the concrete type. I considered skipping the copy when the object already is a collection. That would save an allocation, yet it would give live or fixed results depending on a detail the caller has no way to know, and a live collection might still touch the model while it is walked. Always copying is easier to state and to rely on.

There are visible consequences. The result becomes a snapshot: if a third comment is added after the property is read but before the loop, a lazy sequence could yield three, whereas the copy yields two. Reading the property again gives the current set. A caller that wants only the first figure now pays for reading them all. An exception raised while producing an item now comes up during the property read instead of in the middle of the caller's loop; how UICallDelegate passes exceptions along is worth confirming. I accept these because the alternative is model access outside the dispatch.

Two comments stop being accurate and have to change with the code. The class summary claims that only the dispatch differs and not what a call does, which no longer holds for these two properties, and the Comments summary describes returning the base enumerable itself. AutomaticMethod and Mesh both deal with the Refinement type as a whole, and nothing about that type's name, constructors or signatures moves, so they should compile and behave as they do now.

A test should use a lazy source that records the thread on which each item is produced, read the property from another thread, and check that every item is produced before the getter returns and on the dispatch thread. Looping over the result twice should produce nothing further from the source. Beyond that I would pin the null case, the empty case and the order of several items, for Comments and Figures alike, since each getter has its own lambda and either could lose the copying step independently.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Marked serializable and tagged through WrapperAttribute with the IDSMeshControlAuto interop
-    /// type. It inherits all behavior from the base Refinement and changes only how each call is
-    /// dispatched, not what it does.
+    /// type. It inherits all behavior from the base Refinement and changes how each call is
+    /// dispatched, not what it does. The one exception is Comments and Figures: their items are
+    /// read inside the delegate as well, so callers receive a copy and not the base sequence.
     /// </summary>
     [System.Serializable]
     [WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSMeshControlAuto))]
@@ -280,7 +281,9 @@
 
 
         /// <summary>
-        /// Comments and Figures both return the base enumerable as produced inside the delegate.
+        /// Returns a copy of the base comments, in the same order. The base sequence is read to its
+        /// end inside the delegate, so looping over the result never runs base code on the caller's
+        /// thread. Comments added or removed later show up only when the property is read again.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -289,13 +292,19 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = Comments_Internal();
-                });
-                return returnedValue;
-            }
-        }
-
-
+                    // Assigning the sequence alone would not be enough: a lazy one does its work
+                    // only when it is looped over, which would be after this lambda has ended.
+                    returnedValue = ReadToList(Comments_Internal());
+                });
+                return returnedValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the base figures, read to the end inside the delegate in the same way
+        /// as Comments.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
             get
@@ -303,7 +312,8 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = Figures_Internal();
+                    // Read here, not by the caller, for the same reason as in Comments.
+                    returnedValue = ReadToList(Figures_Internal());
                 });
                 return returnedValue;
             }
@@ -386,6 +396,27 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Reads the sequence to its end on the current thread and returns its items, in order, in
+        /// a new list. It has to be called inside a lambda handed to UICallDelegate; called after
+        /// the delegate returns, it would run a lazy sequence on the caller's thread.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ItemType> ReadToList<ItemType>(System.Collections.Generic.IEnumerable<ItemType> sequence)
+        {
+            // A null from the base stays null for the caller; looping over it would throw.
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<ItemType> items = new System.Collections.Generic.List<ItemType>();
+            foreach (ItemType item in sequence)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
 
         /// <summary>
         /// Each helper below makes a single base call, so the lambdas above reach the inherited
